The pair's birth moments exist only as six separate strings per person, so every page that needs a real date and time has to parse and validate them itself. A way to get each person's birth date and time as a value, or nothing when the parts are unusable, is wanted.

Today the class stores each person's birth moment as loose strings: MDate, MMonth, MYear, MHour, MMinutes and MSeconds, and the F-prefixed mirror set. Callers fill them by copying field by field from another birth-data object, and nothing in the class checks that they form a moment at all. Anything that wants to compare the two births, or relate them to transitTime, which is already a DateTime, has to redo the int parsing and range checks on its own. That is the gap this class is best placed to close, because it is the one place that knows how the parts fit together.

I want one method per person, GetMBirthDateTime and GetFBirthDateTime, both delegating to a single private static helper that takes year, month, day, hour, minutes and seconds. They are methods, not get-only properties, on purpose. The object carries MyAPIKey and is probably serialized or posted somewhere, and a new property could quietly appear in that payload. A method leaves the shape of the data untouched, and every existing setter used by the match-making pages behaves exactly as before.

The helper returns a nullable DateTime. Year, month, day, hour and minutes must all parse as integers. Seconds may be blank and then count as zero, since entry forms often leave them out. Values that parse but are out of range, such as month 13 or 31 February, come back as null by catching ArgumentOutOfRangeException from the DateTime constructor rather than by repeating the calendar rules. The result is plain wall-clock time with an unspecified Kind. Time zone and the war-time sign, hour and minute are deliberately not applied, because how the war-time correction is meant to be read belongs to the charting code, not here.

For example, MDate "15", MMonth "8", MYear "1990", MHour "14", MMinutes "30", MSeconds "" gives 15 August 1990 14:30:00. Today the only outcome is six strings. FMonth "13" with otherwise valid parts gives null. A test should pin those two cases, plus a non-numeric hour giving null and the F method reading only F-prefixed fields.

@@ -43,6 +43,12 @@
 
         public bool Mtruerahuketu { get; set; }
 
+        // Birth date and time from the M-prefixed parts, or null when they do not form a valid moment.
+        public DateTime? GetMBirthDateTime()
+        {
+            return ToBirthDateTime(MYear, MMonth, MDate, MHour, MMinutes, MSeconds);
+        }
+
 
         //Female
         public string FName { get; set; }
@@ -80,6 +86,30 @@
 
         //transit
         public DateTime transitTime { get; set; }
+
+        // Birth date and time from the F-prefixed parts, or null when they do not form a valid moment.
+        public DateTime? GetFBirthDateTime()
+        {
+            return ToBirthDateTime(FYear, FMonth, FDate, FHour, FMinutes, FSeconds);
+        }
+
+        // Wall-clock time only: time zone and war-time correction are not applied. Blank seconds count as zero.
+        private static DateTime? ToBirthDateTime(string year, string month, string day, string hour, string minutes, string seconds)
+        {
+            int y, mo, d, h, mi, s = 0;
+            if (!int.TryParse(year, out y) || !int.TryParse(month, out mo) || !int.TryParse(day, out d)
+                || !int.TryParse(hour, out h) || !int.TryParse(minutes, out mi)
+                || (!string.IsNullOrEmpty(seconds) && !int.TryParse(seconds, out s)))
+                return null;
+            try
+            {
+                return new DateTime(y, mo, d, h, mi, s);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
        
     }
 }
